On desktop the video backend reports that both the local and the remote frame are always ready, but the texture data it hands back is always a null pointer. Every frame, the video rendering path polls, gets nothing, and shows a blank or unchanged texture. So the camera preview and the remote view cannot be checked in the editor or in desktop builds. Desktop should instead supply real, visibly animated placeholder frames for both streams. They should match the sizes the backend already reports, stay easy to tell apart, and be released when the video system is destroyed.

Today the PC implementation of IVideo is a pure stub. HasAvailableFrame and HasAvailableLocalFrame both return true unconditionally. GetTextureData and GetLocalTextureData both return IntPtr.Zero. The comments in the class already point out the consequence: a frame consumer sees a frame as ready and must check for IntPtr.Zero before reading pixels. An update loop that polls HasAvailableFrame calls GetTextureData every frame and gets IntPtr.Zero back. On desktop, the code that uploads pixels into a texture therefore either bails out every frame or never runs. Nothing in the video view can be exercised without a device.

The sizes are already fixed. GetLocalWidth and GetLocalHeight return 640. GetWidth returns GetLocalWidth() and GetHeight returns 640. So the backend already promises 640 by 640 frames for both streams; it just never delivers any pixels. The smallest useful feature is to deliver pixels that honour those dimensions. Desktop then behaves like a device that has a camera and a connected peer, and the rest of the pipeline can run unchanged.

I generate a synthetic test pattern in unmanaged memory, because the interface speaks in IntPtr. A managed array would need pinning and would have to outlive the call. Marshal.AllocHGlobal gives a stable block, and Marshal.FreeHGlobal releases it. That needs a using for System.Runtime.InteropServices, which is the only new import. I keep two buffers, one for the local frame and one for the remote frame. A consumer that reads both in the same update then gets two independent blocks rather than one block overwritten in between.

The pixel layout is four bytes per pixel, in R, G, B, A order. The device plugins probably deliver RGBA of the same size, and the consumer probably loads the block straight into a texture of GetWidth by GetHeight. Whether the layout matches exactly still has to be checked against the texture format the consumer creates. If the consumer used three bytes per pixel, the upload would read only part of the buffer rather than overrun it. So the failure mode is a wrong-looking image, not memory corruption.

There are two obvious places to allocate: Create, or lazily on first request. Create currently returns true and nothing more, and nothing guarantees every caller invokes it before polling for frames. So I allocate lazily, in a small helper that allocates only when the stored pointer is still IntPtr.Zero. Destroy frees both buffers through a matching helper that resets the field to IntPtr.Zero. A second Destroy is then harmless, and a later request after Destroy allocates afresh instead of touching freed memory. Create stays exactly as it is.

The Recycle methods stay no-ops. Judging by their names, on devices they probably hand a native frame back to the plugin. Here the buffers are owned by the backend for its whole life, so there is nothing to return. Each call to a getter refills the same buffer and returns the same pointer. A consumer that finishes reading before the next getter call, which is what a per-frame poll does, sees a consistent image.

The content should make two problems obvious at a glance: a frozen texture, and the two streams swapped. The local frame is a gradient with red rising left to right and green rising top to bottom. The remote frame uses a different mix, with red from the rows and blue from the columns. A white bar eight pixels wide sweeps horizontally and moves four pixels per call. If the texture stops updating, the bar stops. If the views are crossed, the colours give it away. Alpha is always 255, so nothing renders as transparent.

Filling 640 by 640 pixels each frame is about 1.6 MB per stream per call. Rather than writing byte by byte through Marshal.WriteByte, I build one row in a reused managed byte array and copy it out with Marshal.Copy. That gives 640 block copies per frame. The row buffer is reallocated only if the row length changes. It is dropped in Destroy along with the unmanaged blocks.

For the row address I use new IntPtr(frame.ToInt64() + (long)y * rowBytes) rather than IntPtr.Add. The runtime profile this project targets may be older, and the long arithmetic avoids any question of int overflow in the offset. The phase counters are kept modulo the frame width after each use. The bar position, phase * 4 % width, therefore never overflows and never goes negative, however long the preview runs. The gradients divide by Math.Max(1, size - 1), so a degenerate width or height of 1 cannot divide by zero. Today that is only theoretical, since the sizes are constants.

For a concrete example, take the local frame on the first call. Under the present code GetLocalTextureData returns IntPtr.Zero. Under the new code it returns a non-zero pointer to 1,638,400 bytes. The pixel at (0, 0) is R 255, G 255, B 255, A 255. The first eight columns of every row are white, because the bar sits at x 0 to 7 when the phase is 0. The pixel at (639, 639) is R 255, G 255, B 64. On the second call the same pointer comes back, with the bar now covering columns 4 to 11.

For the remote stream, GetTextureData today also returns IntPtr.Zero. With the change, its pixel at (639, 0) is R 0, G 64, B 255, because red follows the row and blue follows the column. The same position in the local frame is R 255, G 0, B 64. The two streams are distinguishable even in a single screenshot.

Two comments become false and need mending. The comment in GetLocalTextureData says the consumer must check for IntPtr.Zero before reading pixels. The comment in HasAvailableFrame says the loop gets IntPtr.Zero back. Both now describe a fresh pattern each call. The comments on GetHeight and GetWidth, about fixed, square and matching sizes, stay true because I leave those methods alone. The same goes for the notes on ConvertUserImp and PreConvertUser, which concern room calls this feature does not touch.

Callers will notice one thing. Any code that treated IntPtr.Zero from these getters as "no frame on this platform" now receives a real pointer on desktop and will go on to upload pixels. That is the point of the change, but such a consumer must size its texture from GetWidth and GetHeight, or from the local equivalents, and not assume some other size. The room, audio, beauty and faceu methods keep their current return values and log texts.

A test should pin down several things. Both getters return non-zero pointers before Create is ever called. Repeated calls return the same pointer for the same stream and different pointers for local versus remote. After one call, the first pixel of the local frame reads 255, 255, 255, 255, because it lies on the bar, and the pixel at (639, 639) reads 255, 255, 64, 255. After Destroy a second Destroy does not throw, and a subsequent getter call again yields a valid, non-zero buffer.

@@ -1,9 +1,20 @@
 using System;
+using System.Runtime.InteropServices;
 namespace Game.Platform.PC
 {
   
     public class Video : IVideo
     {
+        // Desktop has no capture device or remote stream, so both frames are synthesised as
+        // RGBA test patterns in unmanaged buffers that live until Destroy.
+        private const int BytesPerPixel = 4;
+
+        private IntPtr m_LocalFrame = IntPtr.Zero;
+        private IntPtr m_RemoteFrame = IntPtr.Zero;
+        private int m_LocalPhase;
+        private int m_RemotePhase;
+        private byte[] m_RowBuffer;
+
         public Video()
         {
         }
@@ -16,6 +27,9 @@
         public override void Destroy()
         {
             MyLog.Log("win Destroy");
+            FreeFrame(ref m_LocalFrame);
+            FreeFrame(ref m_RemoteFrame);
+            m_RowBuffer = null;
         }
 
         public override int GetHeight()
@@ -32,9 +46,15 @@
 
         public override IntPtr GetLocalTextureData()
         {
-            // Paired with HasAvailableLocalFrame returning true, so a frame consumer sees a frame
-            // as ready and must check for IntPtr.Zero before reading pixels.
-            return IntPtr.Zero;
+            // Paired with HasAvailableLocalFrame returning true: every call refills and returns the
+            // same GetLocalWidth x GetLocalHeight RGBA buffer with an animated test pattern, so
+            // desktop runs exercise the same upload path as devices.
+            int width = GetLocalWidth();
+            int height = GetLocalHeight();
+            EnsureFrame(ref m_LocalFrame, width, height);
+            FillTestPattern(m_LocalFrame, width, height, m_LocalPhase, false);
+            m_LocalPhase = (m_LocalPhase + 1) % width;
+            return m_LocalFrame;
         }
 
         public override void RecycleLocalTextureData()
@@ -48,7 +68,13 @@
 
         public override IntPtr GetTextureData()
         {
-            return IntPtr.Zero;
+            // Remote frame uses its own buffer and colours so it cannot be mistaken for the local one.
+            int width = GetWidth();
+            int height = GetHeight();
+            EnsureFrame(ref m_RemoteFrame, width, height);
+            FillTestPattern(m_RemoteFrame, width, height, m_RemotePhase, true);
+            m_RemotePhase = (m_RemotePhase + 1) % width;
+            return m_RemoteFrame;
         }
 
         public override int GetWidth()
@@ -60,7 +86,7 @@
         public override bool HasAvailableFrame()
         {
             // Always true, so an update loop that polls this calls GetTextureData every frame and
-            // gets IntPtr.Zero back.
+            // gets a freshly drawn test pattern back.
             return true;
         }
 
@@ -164,6 +190,64 @@
         {
             return 0;
         }
+
+        private static void EnsureFrame(ref IntPtr frame, int width, int height)
+        {
+            if (frame == IntPtr.Zero)
+            {
+                frame = Marshal.AllocHGlobal(width * height * BytesPerPixel);
+            }
+        }
+
+        private static void FreeFrame(ref IntPtr frame)
+        {
+            if (frame != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(frame);
+                frame = IntPtr.Zero;
+            }
+        }
+
+        private void FillTestPattern(IntPtr frame, int width, int height, int phase, bool remote)
+        {
+            int rowBytes = width * BytesPerPixel;
+            if (m_RowBuffer == null || m_RowBuffer.Length != rowBytes)
+            {
+                m_RowBuffer = new byte[rowBytes];
+            }
+
+            // A white bar sweeps across the frame so a frozen texture is easy to spot.
+            int barX = (phase * 4) % width;
+            for (int y = 0; y < height; y++)
+            {
+                byte yShade = (byte)(y * 255 / Math.Max(1, height - 1));
+                for (int x = 0; x < width; x++)
+                {
+                    byte xShade = (byte)(x * 255 / Math.Max(1, width - 1));
+                    int i = x * BytesPerPixel;
+                    if (x >= barX && x < barX + 8)
+                    {
+                        m_RowBuffer[i] = 255;
+                        m_RowBuffer[i + 1] = 255;
+                        m_RowBuffer[i + 2] = 255;
+                    }
+                    else if (remote)
+                    {
+                        m_RowBuffer[i] = yShade;
+                        m_RowBuffer[i + 1] = 64;
+                        m_RowBuffer[i + 2] = xShade;
+                    }
+                    else
+                    {
+                        m_RowBuffer[i] = xShade;
+                        m_RowBuffer[i + 1] = yShade;
+                        m_RowBuffer[i + 2] = 64;
+                    }
+                    m_RowBuffer[i + 3] = 255;
+                }
+                Marshal.Copy(m_RowBuffer, 0, new IntPtr(frame.ToInt64() + (long)y * rowBytes), rowBytes);
+            }
+        }
     }
 
 
